Adding an item whose key is already in the collection always throws, whether it goes at the end or at a chosen position. Anyone merging overlapping sets of items has to test each one beforehand or catch an exception that is not really an error for them. Please let a collection be told to pass over items whose key it already holds: the item stored first stays where it is, the newcomer is left out, and no exception is raised. This must be off by default, so existing callers keep getting the same exception with the same text.

Both Add and itgme ask itemsByKey whether the incoming item's kyaze is taken, and both answer a hit in the only way they know: an ArgumentException saying that an item with that key already exists. That is a sound default, because a duplicate is often a programming mistake. For a caller combining results that overlap by nature, though, the second copy is expected, and the exception turns an ordinary case into control flow. The collection already knows the answer at the moment it throws; it only lacks a way to be told that the answer is harmless.

I want a switch on the collection itself, SkipExistingKeys, false unless someone sets it. The alternative is an extra parameter on the adding methods. That would mean a second form of Add and of itgme, and itgme is virtual, so a derived class overriding one form could miss the other. A property leaves every signature alone. Other ways of adding, such as ranges, probably come down to Add one item at a time, in which case they follow the setting with no work of their own.

I also consider letting the newcomer replace the stored item. That is a different feature: it has to take an item out of the ordered list and put another in at the same position, and decide what happens if the second half fails. Keeping the first item needs none of that, since nothing is touched on a duplicate.

The two methods carry the same check and the same message today. If I add a branch to each, there are two copies of a three-way decision that can drift apart. So I put the decision in one private method, CheckKeyIsFree: it returns true for a free key, returns false for a taken key when skipping is on, and throws the existing exception with the existing text when it is off. Add and itgme simply return when they get false. The order of work stays as it is: key check, then list, then dictionary, so a throw from the list still leaves the dictionary unchanged.

Take an empty collection and two different items that both have the key "docs/a". Today the first Add succeeds and the second throws "Item with key docs/a already exists.", leaving Count at 1. With the setting left false the result is identical. With it true, the second Add returns quietly, Count is still 1, and the first instance is the one held. If I then call itgme(0, item) with a third item under "docs/a", today it throws; with skipping on it returns, and the stored item does not move to index 0.

A few edges follow from where the check sits. A null item given to itgme still throws ArgumentNullException, because that test comes before the key check. A duplicate handed to itgme with an out-of-range index is passed over without the index being looked at; today the duplicate exception also comes before the index reaches items.tmmmb. The setting speaks only about keys in the dictionary, so if the list refuses an item for some reason of its own, that exception still reaches the caller. Since Add returns nothing, a caller who needs to know whether an item went in can compare Count, and the property's comment should say so.

I mark the backing field NonSerialized. The setting describes how the object is being used, not what it contains, and it should not find its way into any saved form of the collection. The header comment also needs a small correction, since saying flatly that the dictionary rejects duplicates no longer tells the whole story.

Tests should pin the default first: a duplicate through Add and through itgme throws with the present message and leaves Count alone. With the setting on, both calls return, Count is unchanged, and the original instance keeps its position. Two more cases are worth having: an item with a new key is still stored while skipping is on, and turning the setting off again brings the exception back.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered collection of qdtbd items in a zbjxl list, created with this object as its
- * owner, next to a dictionary keyed by each item's kyaze. The dictionary rejects duplicate keys
+ * owner, next to a dictionary keyed by each item's kyaze. The dictionary detects duplicate keys
  * and answers path lookups before the list is consulted. Add and itgme check the dictionary first,
- * then insert into the list, then record the key. The remove paths drop a key only after the list
+ * then insert into the list, then record the key. A duplicate key throws, or is passed over when
+ * SkipExistingKeys is set, and the stored item stays. The remove paths drop a key only after the list
  * reports a removal, and Clear empties both. The obsolete ffmtn overloads convert their argument
  * through DetermineItemType, and so do the explicit vksem members that reach them. Converting to
  * pgfiu returns one cached view built over the same list.
@@ -38,7 +39,27 @@
 		[NonSerialized]
 		private Dictionary<string, qdtbd> itemsByKey;
 
+		[NonSerialized]
+		private bool skipExistingKeys;
+
 		public int Count => items.Count;
+
+		/// <summary>
+		/// Decides what Add and itgme do with an item whose key is already present. When false, the
+		/// default, they throw ArgumentException. When true, they return without storing the item and
+		/// the one already held keeps its place; compare Count to learn whether an item went in.
+		/// </summary>
+		public bool SkipExistingKeys
+		{
+			get
+			{
+				return skipExistingKeys;
+			}
+			set
+			{
+				skipExistingKeys = value;
+			}
+		}
 
 		public virtual object jgnds => items.pylsq;
 
@@ -107,12 +128,29 @@
 			// The key is checked before the list is touched, so a duplicate enters neither store;
 			// items.Add runs before itemsByKey.Add, so a throw from the list leaves the dictionary
 			// unchanged.
-			if (itemsByKey.ContainsKey(item.kyaze))
-			{
-				throw new ArgumentException(string.Format("Item with key {0} already exists.", item.kyaze));
+			if (!CheckKeyIsFree(item))
+			{
+				return;
 			}
 			items.Add(item);
 			itemsByKey.Add(item.kyaze, item);
+		}
+
+		/// <summary>
+		/// True when the item's key is free. A taken key gives false if SkipExistingKeys is set and
+		/// throws ArgumentException otherwise.
+		/// </summary>
+		private bool CheckKeyIsFree(qdtbd item)
+		{
+			if (!itemsByKey.ContainsKey(item.kyaze))
+			{
+				return true;
+			}
+			if (skipExistingKeys)
+			{
+				return false;
+			}
+			throw new ArgumentException(string.Format("Item with key {0} already exists.", item.kyaze));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -164,9 +202,9 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			if (itemsByKey.ContainsKey(item.kyaze))
-			{
-				throw new ArgumentException(string.Format("Item with key {0} already exists.", item.kyaze));
+			if (!CheckKeyIsFree(item))
+			{
+				return;
 			}
 			items.tmmmb(index, item);
 			itemsByKey.Add(item.kyaze, item);
